The download dialog cuts off text that is longer than its fixed layout allows. The message sits in an area of fixed size, so the end of a longer or translated text disappears without any sign. A long installer link only shows its beginning, so the user cannot check it before copying. The dialog should show the whole message and the whole link, using the available width and growing in height as needed. Its buttons must stay on the screen even for a very long text. With a short message and a short link, the dialog should keep its present size.

The form puts its controls at fixed pixel positions. `labelRemind` stands at (58, 24) with a size of 300 by 30, and `textLink` starts at y = 56, directly below it. Nothing in the constructor adapts these numbers after `message` and `installerUrl` arrive. A label without automatic sizing clips whatever does not fit, so the last sentence of a longer message is lost and nothing tells the user about it.

At the usual 96 dpi, a line in the form's 8.25 point font is about 13 pixels high, so 30 pixels hold two lines. `Browsigator` passes `Resources.RkHelpCheckInternet` as the message. A resource text of this kind is probably translated, and translations often run longer than the English wording. The dialog should therefore not depend on the text staying under two lines of 300 pixels.

The link has a similar problem. `textLink` is a read-only box 400 pixels wide that shows one line. A longer address can be scrolled with the caret, but only part of it is in view at any time. For an address that the user may want to check or type on another machine, that is awkward, so I treat the message and the link as one problem: the dialog should show in full what the caller gives it.

The smallest fix would be to enlarge the constants, but that only moves the limit to a slightly longer text. Another option is to measure the label and then shift `textLink` and `btnCopyLink` by hand. That works for one growing control, but now both the label and the link box can grow, and every shift would have to know about the others. A `TableLayoutPanel` with two automatically sized rows does this arithmetic itself, so I put the message in the first row and the link with its copy button in the second.

The panel covers only the part that changes. It starts at x = 58 and is 542 wide, with absolute columns of 406 and 136 pixels. The icon and the two lower buttons stay direct children of the form. The icon does not depend on the length of the text, and the buttons follow the bottom edge, so they move by themselves when the client height changes.

I choose the margins so that the short case lands where it is today. The label has a top margin of 24, a minimum height of 30 and a bottom margin of 1, which makes the first row 55 pixels high. The copy button has a height of 23 and a bottom margin of 32, which makes the second row another 55. Together they give the 110 pixels that the panel already has, so the form stays at 600 by 150. The link box still starts at (60, 56), and the copy button stays at (470, 55).

One visible difference remains for short texts: the label is now 530 pixels wide instead of 300. A message that wraps onto two lines today may fit on one. I want that, because the space to the right of the label is empty, and using it first keeps the dialog from growing more than necessary.

Take a message that needs three lines at a width of 530. At 300 pixels it needs at least four, so today the user sees two lines and loses the rest. With the panel, the label becomes about 39 pixels high, the first row takes 24 + 39 + 1 = 64 pixels instead of 55, and the client height becomes 159 instead of 150. All three lines are then readable, and the link box moves down by the same 9 pixels.

The link box needs some care, because a single-line `TextBox` cannot wrap. `FitToContent` measures the link with `TextRenderer.MeasureText`, using `TextBoxControl` together with `WordBreak`, so that an address without spaces is broken inside the word as an edit control does. Only when the result is higher than one line does the box become multiline. A link that fits keeps the ordinary single-line box, along with its familiar keyboard behaviour. An empty link measures zero, so it leaves the box alone as well.

For a link that needs two lines, the measured height is about 26 pixels. With 4 pixels of border and the 6 pixels of `LinkTextInset`, the box becomes about 36 high. The second row then takes 1 + 36 + 32 = 69 pixels, so the form grows by 14 to a client height of 164. The inset is also subtracted from the available width before measuring. This makes the estimate slightly cautious, which matters because an edit control may leave out a last line that does not fit completely. Wrapping is only a matter of display, so the box's `Text` stays exactly the `installerUrl` that was assigned.

`btnCopyLink` is currently anchored to the bottom right. Inside a row that can grow, this would pull it down to the last line of a wrapped link. I anchor it to the top right, so that it stays level with the first line. The 32 pixels below both the link box and the button keep the gap to the lower buttons, whichever of the two is taller.

Growth without a limit would replace one fault with a worse one, since a very long message could push the buttons below the edge of the screen. So the client height is capped at the working area of the screen under the cursor, minus the height of the window frame. When the cap applies, the panel gets `AutoScroll`, and the form becomes wider by one vertical scroll bar. Without that extra width, the absolute columns would no longer fit and a horizontal bar would appear too. The cursor's screen is a guess at where the dialog opens, because the owner is not known in the constructor, but the user has probably just clicked there.

I set the client size in the constructor rather than turning on automatic sizing for the form. The size is then final before the dialog is shown, so any placement relative to a parent works with the right height. The parameterless constructor does not call `FitToContent`, because it has no text to fit, and it keeps 600 by 150. The signature of the other constructor stays the same, so the existing call compiles as before.

A test can build the form with the four-argument constructor and read `ClientSize`, without showing it. A one-line message with a short link should give 600 by 150. A message of several hundred characters should give the same width and a greater height, and the label should be at least as high as its preferred height. A link of some two hundred characters should also make the form taller, and the text of the box should still equal the string that was passed in. A message of many thousand characters should stay within the working area. Exact heights above the minimum depend on the font and the dpi, so I would compare them rather than fix them.

@@ -29,6 +29,10 @@
     private System.Windows.Forms.TextBox textLink;
     private readonly string BaseDocUrl;
     private System.Windows.Forms.PictureBox pictureBox1;
+    private System.Windows.Forms.TableLayoutPanel layoutMain;
+    // Room in pixels that the link box keeps free around its text, so that a wrapped link is never
+    // measured too tightly.
+    private const int LinkTextInset = 6;
     public DownloadDocInstallerForm()
     {
       this.InitializeComponent();
@@ -45,6 +49,43 @@
       labelRemind.Text = message;
       textLink.Text = installerUrl;
       BaseDocUrl = baseDocUrl;
+      FitToContent();
+    }
+
+    /// <summary>
+    /// Gives the link box the height that its link needs, and then the form the height that the
+    /// message and the link box need together. The form never becomes taller than the screen.
+    /// </summary>
+    private void FitToContent()
+    {
+      // A link that fits on one line stays in an ordinary single-line box.
+      TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+      System.Drawing.Size available = new System.Drawing.Size(textLink.ClientSize.Width - LinkTextInset, int.MaxValue);
+      int lineHeight = TextRenderer.MeasureText("X", textLink.Font, available, flags).Height;
+      int linkHeight = TextRenderer.MeasureText(textLink.Text, textLink.Font, available, flags).Height;
+      if (linkHeight > lineHeight)
+      {
+        int borderHeight = textLink.Height - textLink.ClientSize.Height;
+        textLink.Multiline = true;
+        textLink.Height = linkHeight + borderHeight + LinkTextInset;
+      }
+
+      // The panel is anchored to all four sides and the lower buttons to the bottom, so both
+      // follow the client size.
+      int clientWidth = ClientSize.Width;
+      int clientHeight = ClientSize.Height + layoutMain.PreferredSize.Height - layoutMain.Height;
+
+      // A text that is too tall for the screen scrolls, so that the buttons stay within reach.
+      // The extra width makes room for the scroll bar beside the fixed columns.
+      System.Drawing.Rectangle workingArea = Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+      int maxClientHeight = workingArea.Height - (Height - ClientSize.Height);
+      if (clientHeight > maxClientHeight)
+      {
+        clientHeight = maxClientHeight;
+        clientWidth += SystemInformation.VerticalScrollBarWidth;
+        layoutMain.AutoScroll = true;
+      }
+      ClientSize = new System.Drawing.Size(clientWidth, clientHeight);
     }
 
   protected override void Dispose(bool disposing)
@@ -68,7 +109,27 @@
       labelRemind = new System.Windows.Forms.Label();
       textLink = new System.Windows.Forms.TextBox();
       pictureBox1 = new PictureBox();
+      layoutMain = new System.Windows.Forms.TableLayoutPanel();
       this.SuspendLayout();
+      // 
+      // layoutMain
+      // 
+      // The message fills the first row. The link and its copy button share the second row.
+      layoutMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      layoutMain.ColumnCount = 2;
+      layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Absolute, 406F));
+      layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Absolute, 136F));
+      layoutMain.RowCount = 2;
+      layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+      layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(SizeType.AutoSize));
+      layoutMain.Controls.Add(labelRemind, 0, 0);
+      layoutMain.SetColumnSpan(labelRemind, 2);
+      layoutMain.Controls.Add(textLink, 0, 1);
+      layoutMain.Controls.Add(btnCopyLink, 1, 1);
+      layoutMain.Location = new System.Drawing.Point(58, 0);
+      layoutMain.Name = "layoutMain";
+      layoutMain.Size = new System.Drawing.Size(542, 110);
+      layoutMain.TabIndex = 2;
       // 
       // pictureBox1
       // 
@@ -81,13 +142,16 @@
       // 
       // labelRemind
       // 
-      labelRemind.Location = new System.Drawing.Point(58, 24);
+      // The width is fixed and the height follows the wrapped text.
+      labelRemind.AutoSize = true;
+      labelRemind.Margin = new System.Windows.Forms.Padding(0, 24, 12, 1);
+      labelRemind.MaximumSize = new System.Drawing.Size(530, 0);
+      labelRemind.MinimumSize = new System.Drawing.Size(530, 30);
       labelRemind.Name = "labelRemind";
-      labelRemind.Size = new System.Drawing.Size(300, 30);
       // 
       // textLink
       // 
-      textLink.Location = new System.Drawing.Point(60, 56);
+      textLink.Margin = new System.Windows.Forms.Padding(2, 1, 4, 32);
       textLink.Name = "textLink";
       textLink.Size = new System.Drawing.Size(400, 30);
       textLink.ReadOnly = true;
@@ -95,8 +159,9 @@
       // 
       // btnCopyLink
       // 
-      btnCopyLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      btnCopyLink.Location = new System.Drawing.Point(470, 55);
+      // Level with the first line of the link, also when the link wraps.
+      btnCopyLink.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      btnCopyLink.Margin = new System.Windows.Forms.Padding(6, 0, 10, 32);
       btnCopyLink.Name = "btnCopyLink";
       btnCopyLink.Size = new System.Drawing.Size(120, 23);
       btnCopyLink.TabIndex = 0;
@@ -129,9 +194,7 @@
       // 
       ClientSize = new System.Drawing.Size(600, 150);
       Controls.Add(pictureBox1);
-      Controls.Add(labelRemind);
-      Controls.Add(textLink);
-      Controls.Add(btnCopyLink);
+      Controls.Add(layoutMain);
       Controls.Add(btnTry);
       Controls.Add(btnOK);
       Icon = System.Drawing.SystemIcons.Warning;
